When a base64 data URI is uploaded without a content type, the object is stored as application/octet-stream, even though the URI already names its MIME type (for example image/png). Browsers and later downloads then treat the object as a generic binary. When the caller gives no type, the upload should use the type from the data URI. A content type the caller passes explicitly must still win.

Today `Upload` takes `contentType` with a default of "application/octet-stream" and copies it unchanged into the S3 request's `ContentType` or the OSS metadata. The method already detects data URIs with the pattern "data:[^;]+;base64,", and that pattern covers the MIME type, but nothing ever reads it. So a call such as Upload("data:image/png;base64,iVBORw0...") stores an object labelled application/octet-stream. The type is lost even though it is sitting in the input. A caller that passes null or an empty string gets no useful type either. That value goes straight to the SDKs.

I want the default to mean "work it out" rather than a fixed literal. So I change the parameter default to null and resolve the real value once, right after `isBase64` is computed. One small static helper holds the rule. A non-empty explicit type is returned as given. For a data URI, the text captured between "data:" and ";base64," is used if it is non-blank after trimming. Everything else falls back to "application/octet-stream". I keep the rule outside the two SDK branches so both clients get the same value and nothing in those branches changes.

I considered treating an explicit "application/octet-stream" as "unspecified" and keeping the old default. But then a caller who really wants octet-stream for a data URI could not get it. Guessing types from file extensions is also possible, but that needs a mapping table this class has no business owning. Data URIs state their type, so only that case is inferred.

The capture uses the same pattern shape as the detection, so a string counts as base64 exactly when a type can be captured. The trim-and-length check only guards against a type made of whitespace. A URI with extra parameters, such as "data:text/plain;charset=utf-8;base64,...", does not match the detection pattern at all. It is still treated as a file path, as today, and resolves to octet-stream. Changing that is out of scope. Beside the new default for data URIs, the other visible behaviour change for callers is null or empty: it used to reach the SDK as-is and now becomes a concrete type. The upload registry probably forwards whatever content type it received, so an explicit value there keeps working as before. The doc comment on `Upload` needs a sentence describing the new default.

Some examples. Upload("data:image/png;base64,AAAA") with no type currently sends application/octet-stream; afterwards it sends image/png. Upload("data:text/plain;base64,SGk=", "text/markdown") sends text/markdown both before and after. Upload on a disk path with no type sends application/octet-stream both before and after. A test should pin these three cases, plus a null and an empty explicit type on a data URI, which should resolve to the URI's type.

@@ -115,10 +115,13 @@
         /// such as "data:text/plain;base64,SGk=", recognised by the pattern anywhere in the string.
         /// Ends by raising MD_COMPLETE at 100 percent on HTTP 200, MD_ERROR with the status name on
         /// another status, or from the catch MD_STOP after Cancel and MD_ERROR otherwise.
-        /// </summary>
-        internal void Upload(string filePath, string contentType="application/octet-stream")
+        /// A null or empty contentType takes the MIME type of a data URI, or
+        /// "application/octet-stream" for a file path.
+        /// </summary>
+        internal void Upload(string filePath, string contentType=null)
         {
             bool isBase64 = Regex.IsMatch(filePath, "data:[^;]+;base64,");
+            contentType = ResolveContentType(filePath, isBase64, contentType);
             try
             {
                 using (Stream stream = GetStream(filePath, isBase64))
@@ -277,6 +280,24 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
         /// <summary>
+        /// An explicit content type wins. Without one, a data URI gives the MIME type written
+        /// before ";base64," ("data:image/png;base64,..." gives "image/png"), and a file path or
+        /// a data URI without a usable type gives "application/octet-stream".
+        /// </summary>
+        private static string ResolveContentType(string filePath, bool isBase64, string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+                return contentType;
+            if (isBase64)
+            {
+                Match match = Regex.Match(filePath, "data:([^;]+);base64,");
+                string mimeType = match.Groups[1].Value.Trim();
+                if (match.Success && mimeType.Length > 0)
+                    return mimeType;
+            }
+            return "application/octet-stream";
+        }
+        /// <summary>
         /// For a data URI, everything after the first ";base64," is decoded into memory (the
         /// IndexOf result plus 8, the marker's length): "data:text/plain;base64,SGk=" yields the
         /// two bytes of "Hi". Files open read-only with ReadWrite sharing, so a file another
